Importing a MIDI file loses notes when the same pitch on the same channel is struck again before its previous note-off arrives. Many exporters write the next note-on just ahead of the previous note-off at the same tick. Today the importer drops the first note and turns the second into a stub of the minimum length. Repeated notes, trills and overlapping strikes come out of import noticeably wrong.

Each strike should become its own note with its real length, and each note-off should end the oldest still-sounding strike of that pitch and channel.

ParseMidiTrack keeps open note-ons in pendingMidi, keyed by channel and pitch. A note-on with positive velocity assigns a new PendingMidiNote to that key. A note-off, or a note-on with velocity 0, looks the key up, emits a LayerMidiNoteData and removes the entry. Because the dictionary holds only one pending note per key, a second note-on for a key that is already open overwrites the first. The comment admits this: it says the second strike "restarts the pending note". That start tick is lost for good, and the first strike never reaches destination.

This matters most in a common case. When a file plays the same pitch twice back to back, many writers put the second note-on before the first note-off at the shared tick. Take ticksPerQuarter 480, channel 0, pitch 60, with events on@0, on@480, off@480 and off@960. Today on@480 replaces the note that started at 0. Then off@480 closes the replacement with a zero-tick length, so the result is one note at start 1.0 with duration Mathf.Max(0.125, 0) = 0.125. The off@960 finds nothing pending and is ignored. Two one-beat notes become a single eighth-of-a-beat blip.

The fix I want is first-in, first-out matching per key. Every positive note-on is appended to a queue for its channel-and-pitch key, and every note-off closes the oldest open note in that queue. The same example then gives this: off@480 closes the note opened at 0, so start 0 and duration 1. Then off@960 closes the note opened at 480, so start 1 and duration 1. Both strikes survive with their true lengths, and the emitted note is built exactly as before, with the same start-beat and duration maths and the same 0.125 floor.

The code suggests one other option: on a retrigger, close the open note at the new note-on's tick and then open the new one. That goes wrong in the very case that motivates the change. With on@480 placed before off@480, the first note would close correctly at 480, but the off@480 would then close the brand-new note after zero ticks and still yield a 0.125 stub. FIFO matching handles both orderings. It is also the pairing most MIDI readers use.

pendingMidi is a field declared elsewhere, probably a Dictionary of int to PendingMidiNote. Changing its type would spill into other parts of the class. So I keep the queues in a dictionary local to ParseMidiTrack. This keeps the documented rule that nothing carries over between tracks: a fresh dictionary per call does what pendingMidi.Clear() did, so that call goes. The field itself stays where it is.

Two small static helpers hold the queue handling. One enqueues a note, creating the queue for a key the first time it is needed. The other dequeues the oldest note, drops the key when its queue empties and reports whether anything was found. Placing them next to BuildFallbackNotes keeps the parser's loop readable. Removing empty queues keeps the dictionary from gathering dead keys over long tracks.

I do not know whether PendingMidiNote is a class or a struct. It is built with an object initializer and read through an out parameter, which fits either. For the "nothing found" path I assign default(PendingMidiNote) rather than null, so the helper compiles either way. No new import is needed, because Dictionary and Queue come from System.Collections.Generic, which the file already uses.

Other behaviour stays as it was on purpose. A note-off with no open note on its key is still ignored. Note-ons never closed by the end of the track are still discarded. The 1400-note cap still counts destination as a whole. Keys remain per channel, so pitch 60 on channel 2 and pitch 60 on channel 0 still pair separately. The one trade-off sits in a pathological file that retriggers a key several times and sends a single note-off. With on@0, on@480, on@960 and off@1440, the old code kept 960..1440 as one beat. The new code keeps 0..1440 as three beats and drops the two later strikes as unclosed. I accept this: such files are malformed, while the overlap pattern above is routine.

I also rewrite the comments that described the old pairing: the one about restarting the pending note and the one at the top of ParseMidiTrack. The comment about sorting and renumbering in ImportMidi stays true. More notes may now reach destination, but they are still sorted by startBeat and renumbered from nextNoteId, and the returned count is still the whole list.

A test should feed a small one-track file with the on@0, on@480, off@480, off@960 sequence at 480 ticks per quarter. It should assert two notes, at starts 0 and 1, each lasting 1 beat. A second case should show that identical pitches on different channels still pair separately. A third should confirm that a plain on/off pair still gives the same single note as before, including the 0.125-beat minimum for a zero-length pair.

@@ -692,9 +692,10 @@
             int p = start;
             int runningStatus = 0;
             int tick = 0;
-            // Note-ons left open by the previous track are discarded, so a note never closed in
-            // its track yields nothing.
-            pendingMidi.Clear();
+            // Open note-ons are queued per key in arrival order. The queues belong to this track
+            // only, so note-ons left open by the previous track are discarded and a note never
+            // closed in its track yields nothing.
+            var openNotes = new Dictionary<int, Queue<PendingMidiNote>>();
             // The 1400-note cap counts destination as a whole, so it spans all tracks.
             while (p < end && destination.Count < 1400)
             {
@@ -748,10 +749,11 @@
                 // pitches on different channels pair separately.
                 int key = (channel << 8) | data1;
                 // A note-on with velocity 0 counts as a note-off. A second note-on for the same
-                // key before its note-off restarts the pending note.
+                // key before its note-off opens a second note; each note-off closes the oldest
+                // open note of its key, so repeated strikes stay separate notes.
                 if (eventType == 0x90 && data2 > 0)
-                    pendingMidi[key] = new PendingMidiNote { startTick = tick, velocity = Mathf.Clamp(data2, 1, 127), channel = channel, pitch = Mathf.Clamp(data1, 0, 127) };
-                else if (pendingMidi.TryGetValue(key, out PendingMidiNote pending))
+                    OpenPendingMidiNote(openNotes, key, new PendingMidiNote { startTick = tick, velocity = Mathf.Clamp(data2, 1, 127), channel = channel, pitch = Mathf.Clamp(data1, 0, 127) });
+                else if (TryClosePendingMidiNote(openNotes, key, out PendingMidiNote pending))
                 {
                     float startBeat = pending.startTick / (float)ticksPerQuarter;
                     // Ticks become beats by dividing by ticksPerQuarter, e.g. at 480, on at 960
@@ -759,9 +761,35 @@
                     // beats.
                     float duration = Mathf.Max(0.125f, (tick - pending.startTick) / (float)ticksPerQuarter);
                     destination.Add(new LayerMidiNoteData { startBeat = startBeat, durationBeats = duration, pitch = pending.pitch, velocity = pending.velocity, channel = pending.channel });
-                    pendingMidi.Remove(key);
-                }
-            }
+                }
+            }
+        }
+
+        private static void OpenPendingMidiNote(Dictionary<int, Queue<PendingMidiNote>> openNotes, int key, PendingMidiNote note)
+        {
+            Queue<PendingMidiNote> queue;
+            if (!openNotes.TryGetValue(key, out queue))
+            {
+                queue = new Queue<PendingMidiNote>();
+                openNotes[key] = queue;
+            }
+            queue.Enqueue(note);
+        }
+
+        /// <summary>
+        /// Takes the oldest open note of the key. A key whose queue empties is dropped.
+        /// </summary>
+        private static bool TryClosePendingMidiNote(Dictionary<int, Queue<PendingMidiNote>> openNotes, int key, out PendingMidiNote note)
+        {
+            Queue<PendingMidiNote> queue;
+            if (openNotes.TryGetValue(key, out queue) && queue.Count > 0)
+            {
+                note = queue.Dequeue();
+                if (queue.Count == 0) openNotes.Remove(key);
+                return true;
+            }
+            note = default(PendingMidiNote);
+            return false;
         }
 
         private void BuildFallbackNotes()
